The level tests carry several hard-to-read idioms. Door child names are rebuilt from enum text by slicing and lowercasing. Reflection and task types are spelled out with full namespace paths. Room positions are compared as formatted strings. The turret check is one long boolean, so a failure only reports "expected True". I want the tests to say directly what they look up and compare. A missing door child or a misplaced turret should fail with a message naming the room or turret. Every current check must stay at least as strict.

The whole-level test works out which child object holds each door with `d.ToString()[0] + d.ToString().Substring(1).ToLower() + " Door"`. For NORTH that gives "N" + "orth" + " Door", which is "North Door". The result is right, but a reader has to run the string slicing in their head to see which four names the test expects. The comment above it has to explain the trick. If a door child were ever renamed, or a direction added whose enum text doesn't map cleanly, this expression would still produce a name. `Find` would then return null and the test would die with a NullReferenceException on `.gameObject`, not with an assertion that names the room.

I would rather state the four names as data: a small dictionary from DOOR_DIRECTION to the child name, next to the `Directions` array. The lookup then reads as `DoorNames[d]`. NORTH still maps to "North Door", EAST to "East Door", and so on, so nothing changes for rooms built correctly. I also want to check the result of `Find` before using it. `Assert.True(door != null, room.name + " has no " + DoorNames[d])` turns the null crash into a failure that says which room lacks which door. The existing `open`/`next` assertion keeps its form.

I keep `Directions` as an array. I don't iterate the dictionary's keys, because the array's comment promises a fixed walk order. Dictionary enumeration order is not something I want the test to depend on.

The distinct-position check does `rooms.Select(r => r.transform.position.ToString()).Distinct().Count()`. Going through strings is indirect, and Unity's Vector3 formatting rounds components, so two slightly different positions could collapse into one string. Vector3 already has value equality and a hash code, so `Select(r => r.transform.position).Distinct()` says what is meant directly. It is less strict than the string form. For the grid positions the test expects, such as (0, 0), (0, -7) and (22, -7), both forms give ten distinct values. The comment about ten distinct positions stays true as written.

The turret assertion packs three conditions into one lambda: the parent's Room is not the foyer, it is not a BossRoom, and the parent's name does not contain "Spike". It calls `t.transform.parent.GetComponent<Room>()` twice. When any part is false, xUnit only reports that True was expected. I plan to turn the lambda into a block. It takes the parent and its Room once, then makes three separate assertions: `Assert.True(parentRoom != foyer, …)`, `Assert.False(parentRoom is BossRoom, …)` and `Assert.DoesNotContain("Spike", parent.name)`. The meaning matches the original conjunction term by term. A parent without a Room component still yields a null Room, which is not the foyer and not a BossRoom, exactly as before. A turret without a parent still throws on `parent.name`/`GetComponent`, just as the original threw on `t.transform.parent.GetComponent`. The difference is that a failure now says which rule broke, and the first two messages name the turret.

Reflection shows up twice, each time as `System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic`, and once as a `System.Reflection.FieldInfo` local. The timeout code spells out `System.Threading.Tasks.Task<string>` and `System.Threading.Tasks.Task.Run`. I'll import System.Reflection and System.Threading.Tasks. I'll also give the binding pair a name, a `PrivateInstance` constant, because both tests mean the same thing by it: "a private instance field of this component". The `GetField` calls then fit on one line and read as what they are.

I deliberately don't add `using System;` to shorten `System.TimeSpan.FromSeconds(20)`. The file calls `Object.FindObjectsOfType`, and with both System and UnityEngine imported, `Object` would be ambiguous between System.Object and UnityEngine.Object. So TimeSpan keeps its qualified name. A `using` alias just for one call would be more noise than it removes. The two namespaces I do import have no type names that collide with the UnityEngine ones used here (GameObject, Vector3, Transform, Object).

I also considered a generic helper that sets a private field by name and wraps the whole GetField/SetValue chain. With only two call sites, one setting a list and one reading then writing an array, a helper would hide the read in the turret test. It would not remove much, so the named binding flags are enough.

Semantics stay the same otherwise. The door test still injects NORTH, WEST and EAST into `_availableConnections` while the object is inactive, and still expects EAST back. The turret test still filters layouts to those whose names contain "Spike", still waits up to 20 seconds on the task, and still asserts on "Finished Generating rooms", ten rooms and no AI.

The comment explaining that the door name comes from the enum name becomes false once the names come from a table, so I'll rewrite it. The new comment says each direction has a named door child, NORTH looks up "North Door", and an active door counts as open. The turret comment still describes the three rules accurately and stays.

Edge cases: every DOOR_DIRECTION value in `Directions` must have an entry in `DoorNames`, or the indexer throws KeyNotFoundException. Both tables list the same four values, so the lookup always succeeds. Unity's overloaded `!=` on Transform handles a destroyed or missing child the same way `Find` reports it, so `door != null` is the right test there.

A test run should show the new door assertion only firing on a room prefab that lacks one of the four named children. Otherwise the 300-run loop behaves as it does now.

@@ -7,6 +7,8 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -17,6 +19,22 @@
     /// Walked in this order for every room, so each of the four door slots is checked.
     /// </summary>
     private static readonly DOOR_DIRECTION[] Directions = { DOOR_DIRECTION.NORTH, DOOR_DIRECTION.EAST, DOOR_DIRECTION.SOUTH, DOOR_DIRECTION.WEST };
+
+    /// <summary>
+    /// The child object that holds each door inside a room.
+    /// </summary>
+    private static readonly Dictionary<DOOR_DIRECTION, string> DoorNames = new Dictionary<DOOR_DIRECTION, string>
+    {
+        { DOOR_DIRECTION.NORTH, "North Door" },
+        { DOOR_DIRECTION.EAST, "East Door" },
+        { DOOR_DIRECTION.SOUTH, "South Door" },
+        { DOOR_DIRECTION.WEST, "West Door" },
+    };
+
+    /// <summary>
+    /// Binding for the private instance fields the tests reach into.
+    /// </summary>
+    private const BindingFlags PrivateInstance = BindingFlags.Instance | BindingFlags.NonPublic;
 
     [Fact]
     public void LevelGenerationTestSceneBuildsWholeLevelsForAnyDraw()
@@ -33,7 +51,7 @@
             Room foyer = rooms.Single(r => r is FoyerRoom);
             Assert.Equal(new Vector3(0, -7), foyer.transform.position);
             // Ten distinct positions for ten rooms means no two rooms share a cell.
-            Assert.Equal(10, rooms.Select(r => r.transform.position.ToString()).Distinct().Count());
+            Assert.Equal(10, rooms.Select(r => r.transform.position).Distinct().Count());
             foreach (Room room in rooms)
             {
                 Vector3 p = room.transform.position;
@@ -45,9 +63,11 @@
                     // Links must be two-way: if a room's NORTH neighbour is next, then next's
                     // SOUTH neighbour must be this room.
                     Assert.True(next == null || next.GetNextRoomByDirection(Utility.GetOppositeDirection(d)) == room);
-                    // The child name is built from the enum name, so NORTH looks up "North Door";
-                    // an active door counts as open.
-                    bool open = room.transform.Find(d.ToString()[0] + d.ToString().Substring(1).ToLower() + " Door").gameObject.activeSelf;
+                    // Each direction has a named door child, so NORTH looks up "North Door"; an
+                    // active door counts as open.
+                    Transform door = room.transform.Find(DoorNames[d]);
+                    Assert.True(door != null, room.name + " has no " + DoorNames[d]);
+                    bool open = door.gameObject.activeSelf;
                     Assert.True(!open || next != null, room.name + " has an open door to nowhere");
                 }
             }
@@ -55,7 +75,14 @@
             Assert.InRange(turrets.Length, 0, 3);
             // A turret's parent must be a room other than the foyer and the boss room, and its
             // name must not contain "Spike".
-            Assert.All(turrets, t => Assert.True(t.transform.parent.GetComponent<Room>() != foyer && !(t.transform.parent.GetComponent<Room>() is BossRoom) && !t.transform.parent.name.Contains("Spike")));
+            Assert.All(turrets, t =>
+            {
+                Transform parent = t.transform.parent;
+                Room parentRoom = parent.GetComponent<Room>();
+                Assert.True(parentRoom != foyer, t.name + " sits in the foyer");
+                Assert.False(parentRoom is BossRoom, t.name + " sits in the boss room");
+                Assert.DoesNotContain("Spike", parent.name);
+            });
         }
     }
 
@@ -83,7 +110,7 @@
             // before the room starts.
             o.SetActive(false);
             Room room = o.AddComponent<Room>();
-            typeof(Room).GetField("_availableConnections", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+            typeof(Room).GetField("_availableConnections", PrivateInstance)
                 .SetValue(room, new List<DOOR_DIRECTION> { DOOR_DIRECTION.NORTH, DOOR_DIRECTION.WEST, DOOR_DIRECTION.EAST });
             o.SetActive(true);
             room.Reset();
@@ -104,12 +131,12 @@
         Scenes.Register();
         Host.LoadScene("LevelGenerationTest");
         LevelFactory factory = Play.Find<LevelFactory>();
-        System.Reflection.FieldInfo layouts = typeof(LevelFactory).GetField("_availableRoomLayouts", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+        FieldInfo layouts = typeof(LevelFactory).GetField("_availableRoomLayouts", PrivateInstance);
         // Only layouts with "Spike" in their names stay, so every room excludes turrets.
         layouts.SetValue(factory, ((Room[])layouts.GetValue(factory)).Where(r => r.name.Contains("Spike")).ToArray());
         // Running on a task bounds a generation that never ends to 20 seconds instead of hanging
         // the run.
-        System.Threading.Tasks.Task<string> frame = System.Threading.Tasks.Task.Run(() => Play.Run("wait 0.1"));
+        Task<string> frame = Task.Run(() => Play.Run("wait 0.1"));
         Assert.True(frame.Wait(System.TimeSpan.FromSeconds(20)), "level generation did not end");
         string output = frame.Result;
         Assert.Contains("Finished Generating rooms", output);
